Copying a deck panel treats every parameter set it holds as a deck. A set of another kind arrives on the target as an extra deck with default values, which can take the first deck's place, and the copy mapping pairs the two. Only real decks should be copied and mapped, in their present order.

A panel holding no deck should also behave sensibly. Regenerating it should do nothing, and recording its creation for undo should fail with a message that names the panel and the cause, not a bare index error. Panels that hold decks otherwise behave as now.

The panel has two ideas of what its contents are. DeckParameters filters Parameters with OfType, so it yields only Deck instances, while CreateParametersCopiesTo walks Parameters itself and calls CreateParameterSet for a Deck on every entry, whatever its kind. The comment inside the loop spells out the result: when the source is not a Deck, CopyFrom returns early and the new set keeps its defaults. So the copy gains a deck that the source never had.

The extra deck matters because position matters. CreateDecksCommand reads DeckParameters[0] and DeckParameters[1] for heights, and the view models for the inner bottom and the tween deck take their decks by the same indices. An invented deck that lands ahead of a real one therefore changes what the first deck of the copied panel is, and everything that indexes into the list follows it.

Take a panel whose Parameters hold a set of another kind followed by one Deck with ZPos 8.5, copied with no transformation. On the source, DeckParameters has one entry and its ZPos is 8.5. Under the present loop the target receives two Deck sets: DeckParameters[0] carries default values and DeckParameters[1] carries 8.5. If a mapping is passed, it also gets two pairs, one of which links the foreign set to the default deck. With the loop going over DeckParameters, the target receives one Deck, its first entry is the one at 8.5, and the mapping gets one pair.

Going over DeckParameters is the natural cure, since that property already defines which sets count as decks and keeps them in the order of Parameters. I could keep the walk over Parameters and skip foreign entries with a type test, but that would write the same filter a second time and leave room for the two to drift apart. Copying foreign sets as their own kind is another thought, but this method only knows how to create Deck sets, and a deck panel has no evident use for anything else. Leaving them out is the honest result.

That choice has a consequence I have to deal with. A source holding only foreign sets now yields a target with no deck at all, where today it yields default decks. RegenerateFromParametersTypeSpecific passes the panel to CreateDecksCommand unconditionally, and that command reads the first deck, so an empty panel probably ends in an index error there. I do not want to swap a phantom deck for a crash, so the regeneration has to recognise the empty case.

For regeneration, doing nothing is the right answer: with no deck there is no height to build at. I put the check in the panel rather than in the command because the panel owns the notion of its decks and can decide before handing work over. One point still has to be checked, namely whether the command performs any clean-up for an empty panel before it reads the first deck. If it does, returning early would skip that, and the check would belong after the clean-up instead.

Recording the creation is different, because silence would be harmful there. The script line is built from DeckParameters[0], and the present comment admits that an empty list makes the index throw. The caller then gets an ArgumentOutOfRangeException that says nothing about which panel is at fault or why. Returning quietly would leave a panel in the model with no undo entry, and filling in made-up values would make a replay create a deck nobody asked for. Refusing with an InvalidOperationException that carries the panel's Name keeps the failure but makes it understandable.

For example, with an empty panel named D1 the present code fails with an index error. The new code fails before the undo service is called, with the text: Panel "D1" holds no deck, so its creation cannot be recorded. The exception type changes, which a caller catching the old type would notice, though relying on an index error as a signal seems unlikely. InvalidOperationException lives in System, so that namespace has to be imported.

Both methods ask the same question, so I give it one small private property, HasDecks, which uses the same OfType filter as DeckParameters and stops at the first match. Being private, it adds nothing to what other classes can use, and XmlSerializer only handles public members, so stored panels do not change. DeckParameters keeps its type, its XmlIgnore attribute and its result. The comments need care too: the file header says each parameter set is rebuilt on the target, and the copy method's summary says the same, and both would be false afterwards.

For a panel that holds only decks, nothing moves. Two Deck sets at 6 and 9 give two new sets in that order under both versions, CopyFrom gets the same source and transInfo, and the mapping stays optional. The one thing to verify elsewhere is that no user of the mapping expects a pair for every entry of Parameters, foreign ones included.

Tests should pin down the mixed panel first: a foreign set ahead of a Deck must give a target with exactly one Deck, carrying the source height, and one mapping pair. A second case should copy two decks and check their order, with and without a mapping. Then a panel without decks should regenerate without throwing, and recording its creation should raise InvalidOperationException with the panel name in the message and leave the undo history untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a grid of Deck parameter sets, one per deck height, and hands its rebuild work to
- * CreateDecksCommand. Creating the panel records an undo/redo action that carries a CreateDeck
- * script line built from the first deck's expressions. Copying the panel rebuilds each parameter
- * set on the target panel and can record the old-to-new pairs in a copy mapping.
+ * CreateDecksCommand as long as it holds a deck. Creating the panel records an undo/redo action
+ * that carries a CreateDeck script line built from the first deck's expressions; a panel without
+ * decks is refused there. Copying the panel rebuilds each Deck set on the target panel, leaves
+ * out sets of any other kind, and can record the old-to-new pairs in a copy mapping.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -10,6 +11,7 @@
 using GALDALOR.Commons.SurfaceGeometry;
 using GALDALOR.Nauticus.CrossSection.Plugin.Commands;
 using GALDALOR.Nauticus.CrossSection.Plugin.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -43,10 +45,15 @@
 
         #region Properties ----------------------------------
         /// <summary>
-        /// Gets the <see cref="Deck"/>s.
+        /// Gets the <see cref="Deck"/>s in panel order. Parameter sets of any other kind are left out.
         /// </summary>
         [XmlIgnore]
         public List<Deck> DeckParameters => Parameters.OfType<Deck>().ToList();
+
+        /// <summary>
+        /// Gets a value indicating whether the panel holds at least one <see cref="Deck"/>.
+        /// </summary>
+        private bool HasDecks => Parameters.OfType<Deck>().Any();
         #endregion
 
         #region methods -------------------------------------
@@ -56,6 +63,12 @@
         /// </summary>
         protected override void RegenerateFromParametersTypeSpecific()
         {
+            // Without a deck there is no height to build at, and the command reads the first deck.
+            if (!HasDecks)
+            {
+                return;
+            }
+
             // Every deck in this panel is rebuilt by the shared command, which reads the panel's
             // parameter sets.
             CreateDecksCommand.RegenerateFromParameters(this);
@@ -64,11 +77,18 @@
         /// <summary>
         /// Creates the new instance undo redo action.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The panel holds no deck.</exception>
         public override void CreateNewInstanceUndoRedoAction()
         {
-            // The script line uses only DeckParameters[0], so at least one Deck must exist here;
-            // on an empty list the index throws. The last index of CrossSectionPart.Surfaces is
-            // passed along with the panel.
+            // The script line uses only DeckParameters[0]. Without a deck there is nothing to
+            // write into it, so the panel is refused before anything is recorded.
+            if (!HasDecks)
+            {
+                throw new InvalidOperationException(
+                    $"Panel \"{Name}\" holds no deck, so its creation cannot be recorded.");
+            }
+
+            // The last index of CrossSectionPart.Surfaces is passed along with the panel.
             GetUndoRedoService().AddUndoRedoAction(
                 new NewGeneralScantlingsPanel3DUndoRedoAction(
                     CrossSectionPart, CrossSectionPart.LongitudinalStructure, this, CrossSectionPart.Surfaces.Count - 1,
@@ -78,22 +98,23 @@
         }
 
         /// <summary>
-        /// Gives the target panel one new Deck set for each set held here, in the same order.
+        /// Gives the target panel one new Deck set for each Deck held here, in the same order.
+        /// Parameter sets of any other kind are not copied.
         /// </summary>
         protected override void CreateParametersCopiesTo(GeneralPanel3DBase panelToCopyTo, TransformationInfo transInfo = null, ICopyMappings mapping = null)
         {
-            // The loop walks every entry in Parameters, not just those returned by DeckParameters.
-            foreach (var parametersBase in Parameters)
+            // Only the decks are walked. A Deck made for a set of another kind would keep its
+            // defaults and could push the real decks to other indices on the target panel.
+            foreach (var deck in DeckParameters)
             {
                 var newParameterSet = panelToCopyTo.CreateParameterSet<Deck>();
-                // Deck.CopyFrom transforms ZPos along Z and copies the split flag. If the source
-                // is not a Deck it returns early, and the new set keeps its defaults.
-                newParameterSet.CopyFrom(parametersBase, transInfo);
+                // Deck.CopyFrom transforms ZPos along Z and copies the split flag.
+                newParameterSet.CopyFrom(deck, transInfo);
                 // Mapping is optional; without it, no link between the old and new sets is
                 // recorded.
                 if (mapping != null)
                 {
-                    mapping.AddNewMapping(parametersBase, newParameterSet);
+                    mapping.AddNewMapping(deck, newParameterSet);
                 }
             }
         }
